Once the enemy starts chasing, it never looks again. It follows the transform it first saw until that object stops existing. A player who hides behind a wall is tracked through it for as long as they live. A player who dies or gets ragdolled mid-chase is still followed. A closer player who comes into view is ignored.

The chase should keep using what the enemy can actually see. If the enemy loses sight for a few seconds, it should head for the spot where it last saw the player and search there. It should stop chasing players who are down. A tunable grace time is needed for designers.

Today the chase is decided once. CheckForTarget reads `_enemyFOV.closestTarget`, and if that is a live non-key target it calls TransitionToState(Chase). From then on the ChaseState loop only reads `_currentTarget`. It copies the position into `_lastKnownTargetPosition`, sets the agent destination there, and attacks inside 2 units. It leaves only when `_currentTarget == null`, which in practice means the object was destroyed. The comment in that loop says as much: Chase never asks the FOV again. So the FOV component, which exists to model what the enemy perceives, has no say once a chase begins. The result is an enemy with perfect knowledge of one player's position.

Two more gaps follow from that. CheckForTarget deliberately refuses to start a chase on a dead or ragdolled player. The chase loop has no such check, so a player who is knocked down mid-chase keeps being hunted, and if they come within 2 units the enemy swings at them. Also, a second player who steps into view closer than the first is never considered, because nothing rereads the FOV.

What I want is a chase that rereads the FOV every frame and treats the reported transform as the current sighting. A live player that the FOV reports becomes `_currentTarget`. This also covers a closer player taking over, because `closestTarget` is already the nearest. A key or a downed player in the FOV counts as seeing nobody, since Chase should not turn into key collection halfway. When nobody is seen, a timer accumulates Time.deltaTime, the same frame-time pattern AttackState uses for its swing timer. While the timer runs, the agent keeps the path it already has to `_lastKnownTargetPosition`. I only call SetDestination on frames where the target is visible, so during the grace period the destination is frozen at the last sighting. If the agent arrives early, it simply stands there with the FOV still being polled every frame. That gives a natural short linger.

Once the timer reaches the new serialized `loseTargetTime` (3 seconds by default, under a "Chase Settings" header like the other groups), the enemy switches to Investigate aimed at the last seen spot. I prefer handing off to Investigate over going straight to Patrol. Investigate already does what I need: it walks at chase speed to a point, calls CheckForTarget every frame so a re-sighted player restarts the chase, and falls back to Patrol on arrival. Adding a separate search state would mean a new enum member on a SyncVar, new animation list entries in the scene configuration, and a new coroutine, all of which duplicate Investigate.

The obstacle is that InvestigateState reads its destination from `_noiseListener.lastHeardPosition`, which is tied to noise. I add a private `_investigatePosition` and point Investigate at it. HandleNoiseDetected has been receiving `noisePosition` and ignoring it. It now stores that value before transitioning, and Chase stores `_lastKnownTargetPosition` before its own transition. The noise listener calls HandleNoiseDetected with `lastHeardPosition`, so the noise path walks to exactly the same point as before. I leave the `_noiseListener` field and its lookup in Awake alone. It is cheap, and other code may grow to need it.

The noise sound has to move. InvestigateState starts by playing `enemyNoiseHeard`. That would be wrong when Investigate is entered because a chase went cold, since the enemy has not heard anything. I move the PlayGlobalSoundThroughAudioManager call into HandleNoiseDetected. I place it just before TransitionToState so the order relative to a possible immediate chase sound stays as it was. Previously the noise sound played at the top of InvestigateState, and InvestigateState's first CheckForTarget could then start Chase and play the chase sound in the same call. Playing the noise sound before the transition keeps noise-then-chase ordering. It is still a server-side call that forwards the GUID to clients.

There is one subtlety in HandleNoiseDetected. Previously, a noise during Investigate hit TransitionToState, which returns early for a repeated state. So nothing happened: no retarget and no sound, because the coroutine was not restarted. With the position stored before the transition, a second noise would silently overwrite `_investigatePosition`, and with the sound moved it would also replay the sound. An explicit early return for Investigate keeps the old behaviour exactly. I extend the comment there to say the first spot is kept. The existing comment on TransitionToState about noise during Investigate not retargeting the agent stays true.

Inside the loop, the order matters. I read the FOV and possibly swap the target first. Then I check `_currentTarget == null || IsTargetDeadOrRagdoll(_currentTarget)` and go to Patrol. Doing the dead check first would send the enemy through Patrol and, via Patrol's first CheckForTarget, straight back into Chase even when another live player is in view. With the FOV read first, that player simply becomes the new target. If the original target is out of view and has died, we go to Patrol rather than investigate a corpse. If the transform was destroyed, we also go to Patrol, as today.

The attack check only runs on frames where the target is visible, using the fresh `_lastKnownTargetPosition`. Two examples show the effect. First, a player stands 1.5 units away and in view. The current code attacks, because 1.5 < 2.0, and the new code also attacks. Second, the same player is 1.5 units away but outside the view cone. The current code still attacks because it tracks the transform blindly. The new code does not attack. It keeps the path toward the last sighting and increments the timer. If the player stays unseen for 3 seconds, the enemy moves to Investigate at that point. I accept this, because attacking what the enemy cannot perceive is the same omniscience I am removing.

For a longer example, a player breaks line of sight 20 units away and keeps running. Today the enemy follows the live position indefinitely. After the change, the enemy runs to where the player was when last seen. At 3 seconds, if the FOV has not reported them again, the state becomes Investigate. That arrives at the same spot, or finishes the walk there if it was not reached yet. The enemy then drops to Patrol at under 0.5 units remaining, unless CheckForTarget spots someone on the way.

Edge cases. A `loseTargetTime` of 0 or less means the first unseen frame hands over to Investigate, which is a reasonable "no memory" setting. Chase is entered synchronously from CheckForTarget on a frame where the FOV just reported the target, so the first loop iteration is visible, and `_lastKnownTargetPosition` is fresh before any handover. The Investigate transition ends with yield break. StopCoroutine on the running coroutine only takes effect at its next yield, so exiting explicitly avoids touching state after the switch. The Attack branch keeps its existing fall-through to the loop condition. Attack still returns to Patrol when its clip ends, so the existing test sequence, in which Chase leads to Attack and Attack to Patrol, is unaffected as long as the FOV keeps reporting the player while they are close. The test's noise call during Chase is still ignored by the Chase and Attack guard.

Comments that become false need fixing. These are the header summary of Chase, the doc on `_lastKnownTargetPosition` (Chase now relies on it while the target is out of sight, not only Attack), the old "never asks the FOV again" note, and the Investigate comment. I rewrite them to describe the new flow.

Tests should pin several things down. A target that leaves the FOV still yields Chase for slightly under `loseTargetTime`, then Investigate, then Patrol near the last seen position. A target that re-enters view during the grace period resets the timer and keeps Chase. A chased player who becomes ragdolled or dead sends the enemy to Patrol. A second noise during Investigate neither moves the destination nor plays another sound. Losing a chase does not play the noise-heard sound.

@@ -2,8 +2,10 @@
  * Runs a server-side state machine for a networked enemy. TransitionToState stops the running
  * state coroutine, writes the synced CurrentState, refreshes the animator and starts the next
  * state's coroutine. Patrol and Investigate poll the FOV target every frame and switch to
- * CollectKey or Chase. Chase switches to Attack within 2 units, and Attack, CollectKey, StandUp
- * and Idle fall back to Patrol when they finish. Ragdoll and StandUp are entered only through
+ * CollectKey or Chase. Chase keeps asking the FOV, switches to Attack within 2 units of a target
+ * it can see, and after losing sight for loseTargetTime seconds investigates the last seen spot.
+ * Attack, CollectKey, StandUp and Idle fall back to Patrol when they finish. Ragdoll and StandUp
+ * are entered only through
  * commands, and noise arrives through HandleNoiseDetected. Clients mirror animation flags and
  * one-shot sounds through ClientRpc calls, which the host skips because it has already run them.
  */
@@ -38,6 +40,9 @@
     [SerializeField] private LayerMask destinationLayerMask;
     [SerializeField] private float destinationSearchRadius = 10f;
 
+    [Header("Chase Settings")]
+    [SerializeField] private float loseTargetTime = 3f;
+
     [Header("Animation States")]
     [SerializeField] private List<EnemyState> isWalkingStates;
     [SerializeField] private List<EnemyState> isAttackingStates;
@@ -52,10 +57,14 @@
     private EnemyNoiseListener _noiseListener;
     private EnemyAnimationEvents _enemyAnimationEvents;
     /// <summary>
-    /// Kept separately from the target so Attack can keep steering toward the last seen spot after
-    /// the target goes null.
+    /// Kept separately from the target so Chase can keep heading for the last seen spot while the
+    /// target is out of sight, and Attack can keep steering there after the target goes null.
     /// </summary>
     private Vector3 _lastKnownTargetPosition;
+    /// <summary>
+    /// Where Investigate walks to: a heard noise, or the spot where Chase last saw its target.
+    /// </summary>
+    private Vector3 _investigatePosition;
     /// <summary>
     /// Written by CheckForTarget from the FOV and read by the Chase, CollectKey and Attack
     /// coroutines.
@@ -213,23 +222,51 @@
 
         PlayGlobalSoundThroughAudioManager(FMODEvents.Instance.enemyChaseStarted, transform.position);
 
+        // Chase is entered right after CheckForTarget saw _currentTarget, so the timer starts at 0.
+        float timeSinceSeen = 0f;
+
         while (CurrentState == EnemyState.Chase)
         {
-            // Chase never asks the FOV again; it follows the same transform until that transform
-            // is null, which includes a destroyed object.
-            if (_currentTarget == null)
+            // The FOV is asked again every frame. A live player it reports becomes the target,
+            // which lets a closer player take over; a key or a downed player counts as nobody seen.
+            Transform seenTarget = _enemyFOV.closestTarget;
+            bool targetVisible = seenTarget != null && !IsTargetKey(seenTarget) && !IsTargetDeadOrRagdoll(seenTarget);
+
+            if (targetVisible)
+            {
+                _currentTarget = seenTarget;
+                timeSinceSeen = 0f;
+            }
+            else
+            {
+                timeSinceSeen += Time.deltaTime;
+            }
+
+            // A destroyed target, or one that has died or been ragdolled, leaves nothing to chase.
+            if (_currentTarget == null || IsTargetDeadOrRagdoll(_currentTarget))
             {
                 TransitionToState(EnemyState.Patrol);
                 yield break;
             }
 
-            _lastKnownTargetPosition = _currentTarget.position;
-            _agent.SetDestination(_lastKnownTargetPosition);
-
-            // For example, a target 1.5 units away starts Attack, while one 2.5 units away keeps
-            // the chase going.
-            if (Vector3.Distance(transform.position, _lastKnownTargetPosition) < 2.0f)
-                TransitionToState(EnemyState.Attack);
+            if (targetVisible)
+            {
+                _lastKnownTargetPosition = _currentTarget.position;
+                _agent.SetDestination(_lastKnownTargetPosition);
+
+                // For example, a target 1.5 units away starts Attack, while one 2.5 units away keeps
+                // the chase going.
+                if (Vector3.Distance(transform.position, _lastKnownTargetPosition) < 2.0f)
+                    TransitionToState(EnemyState.Attack);
+            }
+            else if (timeSinceSeen >= loseTargetTime)
+            {
+                // While out of sight the agent keeps its path to the last seen spot (and waits there
+                // if it arrives early). Once the time runs out, Investigate takes over that spot.
+                _investigatePosition = _lastKnownTargetPosition;
+                TransitionToState(EnemyState.Investigate);
+                yield break;
+            }
 
             yield return null;
         }
@@ -271,9 +308,9 @@
     {
         ChangeSpeed(chaseSpeed);
 
-        PlayGlobalSoundThroughAudioManager(FMODEvents.Instance.enemyNoiseHeard, transform.position);
-
-        _agent.SetDestination(_noiseListener.lastHeardPosition);
+        // The spot is a heard noise or the place where Chase last saw its target. The noise sound
+        // is played by HandleNoiseDetected, so losing a chase does not sound like hearing something.
+        _agent.SetDestination(_investigatePosition);
         while (CurrentState == EnemyState.Investigate)
         {
             // While the path is still pending, remainingDistance does not describe the new path
@@ -421,14 +458,19 @@
     [Server]
     public void HandleNoiseDetected(Vector3 noisePosition)
     {
-        // Noise is ignored while down, standing up, idle, chasing or attacking, but it can
-        // interrupt Patrol or CollectKey.
+        // Noise is ignored while down, standing up, idle, chasing or attacking, and a second noise
+        // during Investigate keeps the first spot, but noise can interrupt Patrol or CollectKey.
         if (CurrentState == EnemyState.Ragdoll || CurrentState == EnemyState.StandUp || CurrentState == EnemyState.Idle)
             return; 
 
         if (CurrentState == EnemyState.Chase || CurrentState == EnemyState.Attack)
             return;
 
+        if (CurrentState == EnemyState.Investigate)
+            return;
+
+        _investigatePosition = noisePosition;
+        PlayGlobalSoundThroughAudioManager(FMODEvents.Instance.enemyNoiseHeard, transform.position);
         TransitionToState(EnemyState.Investigate);
     }
 
